A connection can only report how many bytes it has sent and received over its whole lifetime. After a reconnect, nobody can tell what the current connection has carried, when it began, how long it has lasted or how fast data is moving now. Please provide those figures: start time, duration, bytes and completed operations in each direction, and recent throughput in each direction. They should start over whenever an endpoint connects and, apart from the start time, stay readable after a disconnect. The lifetime totals must keep their present values. Extra property change notifications for the new figures are fine.

Today the only volume figures here are running totals. BytesSent and BytesReceived are plain wrappers over bytesSent and bytesReceived, and their descriptions promise the amount moved during the lifetime of the connection. Nothing in the setters knows about time or about which connect the bytes belong to, so a total is all that can be read back.

That falls short as soon as one object is used for more than one connect. Suppose the first connection moves 3,000,000 bytes out, drops, and a second one moves 500,000. Provided the derived type keeps adding to the total, BytesSent reads 3,500,000, and the share of the second connection is lost unless a caller remembered the earlier value at exactly the right moment. There is also no start time to divide by, so no rate can be worked out from the object itself.

The moments that matter already pass through this class. RaiseConnectedEvent and RaiseDisconnectedEvent mark the start and end, the two byte setters see each growth of the totals, and RaiseDataSentEvent and RaiseDataReceivedEvent mark data reported as sent or received. Hooking into those places gives every derived connection type the figures without asking it to do anything new.

For the start I consider the IsConnected setter, but that property is virtual and its backing field is protected, so a derived type can bypass it easily. RaiseConnectedEvent is not virtual, and it is the only way the base class announces an endpoint. I call BeginSession there right after the null check and ahead of the handler lookup, so a session starts even when nobody subscribes to EndpointConnected, and subscribers already see fresh figures.

The end is symmetrical. EndSession stops the session clock and clears ConnectedSince before the EndpointDisconnected handlers run, so a handler can log the final ConnectionDuration, SessionBytesSent and SessionBytesReceived. Those values stay as they are until the next connect. Stopping a stopped clock does nothing, so a disconnect announced twice, or without a preceding connect, is harmless.

For the session byte counts I use the growth between the old and the new total, not a baseline taken at connect. A baseline breaks if a derived type sets its total back to zero on reconnect: with unsigned arithmetic, 0 minus 3,000,000 wraps to an enormous number. The comparison value > previous lets such a reset pass without being counted, and the next growth from 0 to 500,000 is recorded as 500,000. In the reconnect example SessionBytesSent therefore reads 500,000 whether or not the total was reset, while BytesSent keeps whatever value it is given.

I leave the assignment of the lifetime total first in each setter. If a PropertyChanged subscriber throws on one of the new notifications, the established total is already stored. The price is that a subscriber reacting to BytesSent may read a session figure that is one step behind; SessionBytesSent raises its own notification, which is the one to listen to. The rate meter is fed before that notification, so SendRate is current at that point.

Throughput needs more than a division by the duration. An average over an hour hides a transfer that has just stalled, and a stalled transfer is probably what someone watching a rate wants to notice. TransferRateMeter therefore keeps 20 slots of 250 milliseconds, a five second window. Each reading first clears the slots that have expired, then adds up the rest, so the value falls to zero by itself when traffic stops, without a timer.

Take 1,000,000 bytes recorded 400 milliseconds after a connect. Read at that instant, the covered time is raised to the one second minimum and SendRate gives 1,000,000 rather than 2,500,000. Read at two seconds with no further traffic it gives 500,000. At 5.4 seconds the current slot is 21, the oldest one kept is 2, the bytes sat in slot 1, and the result is 0. The minimum matters most in the first few milliseconds, when dividing by the true elapsed time would produce absurd figures.

Because the rates change with time alone, they cannot honestly be offered as change-notified values. SendRate, ReceiveRate and ConnectionDuration are computed when read, and their comments say so for the rates. The byte counts, the operation counts and ConnectedSince go through SetProperty, as the existing totals do, so bound views refresh in the usual way. Existing PropertyChanged subscribers will see these extra names.

Threading needs some care, since sending and receiving probably run on different threads while a reader polls. Each meter guards its slots with its own lock, and the session clock has a separate one, because Stopwatch makes no promise for concurrent use. I do not reuse OP_LOCK: derived types may hold it for their own work, and a statistics read should not wait for that. The session counters themselves are as unsynchronised as the totals they follow, and no notification is raised while one of the new locks is held.

SessionSendCount and SessionReceiveCount go up once per call to the sent and received raisers, just before the event fires, so a Sent handler already finds its own transfer included. They count regardless of the flags argument. Whether one call always equals one application message depends on the derived type, so the comments speak of completed operations and not of messages.

A few points still have to be checked in the derived types. One that writes bytesSent directly, or overrides BytesSent without calling the base setter, will not feed the session figures. One that starts receiving before it raises the connected event will see those first bytes wiped by BeginSession. One that announces several endpoints on a single object will restart the session with each announcement. A derived member with one of the new names would cause a hiding warning. None of this alters the lifetime totals.

Tests should use a small derived class that exposes the protected setters and raisers. They should pin down that a second connect resets the session counts while BytesSent is unaffected, that lowering the total adds nothing, that the duration stops growing and the counts survive after a disconnect, that ConnectedSince is null again by then, and that a Sent handler sees a count of 1 on the first send. For the rate, a value above zero straight after a transfer and zero after more than five idle seconds is enough; exact figures would depend on the scheduler.

@@ -78,12 +78,27 @@
         private const int maxBufferSize = 1024 * 512;
         private const long maxBufferPoolSize = 1024 * 1024 * 2;
 
+        // Transfer rates are measured over a sliding window of 20 * 250 ms = 5 seconds.
+        private const int rateSlotCount = 20;
+        private const int rateSlotMilliseconds = 250;
+        private const int rateMinimumMilliseconds = 1000;
+
         private bool isControlBytesEnabled = true;
         private ulong controlDataBytesSent = 0;
         private ulong controlDataBytesRecieved = 0;
         protected ulong bytesSent = 0;
         protected ulong bytesReceived = 0;
 
+        private readonly object sessionClockLock = new object();
+        private readonly Stopwatch sessionClock = new Stopwatch();
+        private readonly TransferRateMeter sendRateMeter = new TransferRateMeter();
+        private readonly TransferRateMeter receiveRateMeter = new TransferRateMeter();
+        private DateTime? connectedSince = null;
+        private ulong sessionBytesSent = 0;
+        private ulong sessionBytesReceived = 0;
+        private ulong sessionSendCount = 0;
+        private ulong sessionReceiveCount = 0;
+
 
         protected bool isConnected = false;
         protected bool isReceiving = false;
@@ -181,6 +196,28 @@
         }
 
         /// <summary>
+        /// Gets the time (UTC) at which the current connection was established.
+        /// </summary>
+        /// <value>
+        /// The time of the connect or <c>null</c> if there is no current connection.
+        /// </value>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the time (UTC) at which the current connection was established.")]
+        public DateTime? ConnectedSince { get => connectedSince; private set => SetProperty(ref connectedSince, value); }
+
+        /// <summary>
+        /// Gets how long the current connection has lasted. After a disconnect this is the duration of the last connection.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the duration of the current connection, or of the last one when disconnected.")]
+        public TimeSpan ConnectionDuration
+        {
+            get { lock (sessionClockLock) { return sessionClock.Elapsed; } }
+        }
+
+        /// <summary>
         /// Gets the byte sent.
         /// </summary>
         /// <value>
@@ -188,7 +225,46 @@
         /// </value>
         [Category("Statistics")]
         [Description("Gets the total amount of bytes sent during the lifetime of the connection.")]
-        public virtual ulong BytesSent { get => bytesSent; protected set => SetProperty(ref bytesSent, value); }
+        public virtual ulong BytesSent
+        {
+            get => bytesSent;
+            protected set
+            {
+                ulong previous = bytesSent;
+                SetProperty(ref bytesSent, value);
+
+                // A total that is set back is a reset and not a transfer.
+                if (value > previous)
+                {
+                    sendRateMeter.Add(value - previous);
+                    SessionBytesSent += value - previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes sent since the last endpoint connected.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the amount of bytes sent since the last endpoint connected.")]
+        public ulong SessionBytesSent { get => sessionBytesSent; private set => SetProperty(ref sessionBytesSent, value); }
+
+        /// <summary>
+        /// Gets the number of completed send operations since the last endpoint connected.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the number of completed send operations since the last endpoint connected.")]
+        public ulong SessionSendCount { get => sessionSendCount; private set => SetProperty(ref sessionSendCount, value); }
+
+        /// <summary>
+        /// Gets the recent send rate in bytes per second. The value is computed when read and raises no change notification.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the send rate in bytes per second, measured over the last five seconds.")]
+        public double SendRate { get => sendRateMeter.GetBytesPerSecond(); }
 
         /// <summary>
         /// Gets the bytes received.
@@ -198,7 +274,46 @@
         /// </value>
         [Category("Statistics")]
         [Description("Gets the total amount of bytes received during the lifetime of the connection.")]
-        public virtual ulong BytesReceived { get => bytesReceived; protected set => SetProperty(ref bytesReceived, value); }
+        public virtual ulong BytesReceived
+        {
+            get => bytesReceived;
+            protected set
+            {
+                ulong previous = bytesReceived;
+                SetProperty(ref bytesReceived, value);
+
+                // A total that is set back is a reset and not a transfer.
+                if (value > previous)
+                {
+                    receiveRateMeter.Add(value - previous);
+                    SessionBytesReceived += value - previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes received since the last endpoint connected.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the amount of bytes received since the last endpoint connected.")]
+        public ulong SessionBytesReceived { get => sessionBytesReceived; private set => SetProperty(ref sessionBytesReceived, value); }
+
+        /// <summary>
+        /// Gets the number of completed receive operations since the last endpoint connected.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the number of completed receive operations since the last endpoint connected.")]
+        public ulong SessionReceiveCount { get => sessionReceiveCount; private set => SetProperty(ref sessionReceiveCount, value); }
+
+        /// <summary>
+        /// Gets the recent receive rate in bytes per second. The value is computed when read and raises no change notification.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Statistics")]
+        [Description("Gets the receive rate in bytes per second, measured over the last five seconds.")]
+        public double ReceiveRate { get => receiveRateMeter.GetBytesPerSecond(); }
 
         /// <summary>
         /// Gets a value indicating whether this instance is chunking supported.
@@ -344,7 +459,7 @@
         }
 
         /// <summary>
-        /// Raises the endpoint contacted event.
+        /// Starts a new statistics session and raises the endpoint contacted event.
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
         protected void RaiseConnectedEvent(EndPoint endpoint)
@@ -352,6 +467,8 @@
             if (endpoint == null)
                 throw new ArgumentNullException("endpoint");
 
+            BeginSession();
+
             EventHandler<ConnectDisconnectEventArgs> handler = EndpointConnected;
             if (handler != null)
             {
@@ -369,10 +486,12 @@
         }
 
         /// <summary>
-        /// Raises the endpoint disconnected event.
+        /// Ends the current statistics session and raises the endpoint disconnected event.
         /// </summary>
         protected void RaiseDisconnectedEvent()
         {
+            EndSession();
+
             EventHandler<ConnectDisconnectEventArgs> handler = EndpointDisconnected;
             if (handler != null)
             {
@@ -464,6 +583,7 @@
                 throw new ArgumentNullException("buffer");
 
             var args = new SentReceivedEventArgs(buffer, offset, dataSize, flags);
+            SessionSendCount++;
             Sent?.Invoke(this, args);
         }
 
@@ -480,6 +600,7 @@
                 throw new ArgumentNullException("buffer");
 
             var args = new SentReceivedEventArgs(buffer, offset, dataSize, flags);
+            SessionReceiveCount++;
             Received?.Invoke(this, args);
         }
 
@@ -503,6 +624,108 @@
 
         #endregion
 
+        #region Session Statistics
+
+        /// <summary>
+        /// Starts the session figures over for a newly connected endpoint. The lifetime totals are not touched.
+        /// </summary>
+        private void BeginSession()
+        {
+            lock (sessionClockLock)
+            {
+                sessionClock.Restart();
+            }
+
+            sendRateMeter.Reset();
+            receiveRateMeter.Reset();
+
+            SessionBytesSent = 0;
+            SessionBytesReceived = 0;
+            SessionSendCount = 0;
+            SessionReceiveCount = 0;
+            ConnectedSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stops the session clock. The counters stay readable until the next endpoint connects.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (sessionClockLock)
+            {
+                sessionClock.Stop();
+            }
+
+            ConnectedSince = null;
+        }
+
+        /// <summary>
+        /// Measures a transfer rate over a sliding window that is divided into slots of equal length.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            private readonly object slotLock = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly ulong[] slots = new ulong[rateSlotCount];
+            private long currentSlot = 0;
+
+            public void Reset()
+            {
+                lock (slotLock)
+                {
+                    Array.Clear(slots, 0, slots.Length);
+                    currentSlot = 0;
+                    clock.Restart();
+                }
+            }
+
+            public void Add(ulong byteCount)
+            {
+                lock (slotLock)
+                {
+                    Advance();
+                    slots[currentSlot % rateSlotCount] += byteCount;
+                }
+            }
+
+            public double GetBytesPerSecond()
+            {
+                lock (slotLock)
+                {
+                    long elapsed = Advance();
+
+                    ulong total = 0;
+                    foreach (ulong slot in slots)
+                        total += slot;
+
+                    // Only the time covered by the slots counts, but never less than the minimum
+                    // or the first bytes after a connect would show up as an absurdly high rate.
+                    long windowStart = Math.Max(0, currentSlot - rateSlotCount + 1) * rateSlotMilliseconds;
+                    long covered = Math.Max(elapsed - windowStart, rateMinimumMilliseconds);
+
+                    return total * 1000.0 / covered;
+                }
+            }
+
+            /// <summary>
+            /// Clears the slots that have expired and returns the elapsed milliseconds. Must be called with the lock held.
+            /// </summary>
+            private long Advance()
+            {
+                long elapsed = clock.ElapsedMilliseconds;
+                long slot = elapsed / rateSlotMilliseconds;
+                long expired = Math.Min(slot - currentSlot, rateSlotCount);
+
+                for (long i = 1; i <= expired; i++)
+                    slots[(currentSlot + i) % rateSlotCount] = 0;
+
+                currentSlot = slot;
+                return elapsed;
+            }
+        }
+
+        #endregion
+
 
     }
 }
